SQL Server sends PRINT output, low-severity RAISERROR texts and warnings alongside results, but SqlConnectionManager silently ignores them. Code that runs scripts or procedures through a manager has no way to ask the manager for that text, so progress notes and warnings are lost.

Callers should be able to listen on the manager itself and receive each such message as the server delivers it, with the manager as the sender. Listening must keep working when the manager is switched to another connection while an adapter is created, without duplicates. A clone starts with no listeners. Existing callers need no changes.

Both constructors that build a connection do the same thing at the end: they create a SqlConnection and assign it straight to this.Connection. Nothing is attached to it on the way. SqlConnection reports PRINT output, warnings and RAISERROR texts of severity 10 or lower through its own InfoMessage event, and if nobody subscribes to that event the text is simply gone. The manager neither subscribes nor offers anything to subscribe to.

A caller could probably reach the underlying connection, cast it to SqlConnection and subscribe there. That defeats the purpose of a manager, and it also breaks quietly. GetAdapter with a connection argument replaces the current connection with the one passed in, so a handler hung on the first connection stays behind on it while the work moves to the second. The caller would have to know when that happens and subscribe again, and nothing tells them.

So the event belongs on the manager, and the manager has to keep it wired to whichever connection it currently holds. I give it the same name and delegate type as the one on SqlConnection, InfoMessage with SqlInfoMessageEventHandler. Anyone who knows the provider then recognises it, and the handler receives the full SqlInfoMessageEventArgs, including the Errors collection with numbers and classes, rather than a flattened string. The delegate type lives in System.Data.SqlClient, the namespace SqlConnection and SqlDataAdapter already come from, so no further import is needed.

The alternative would be to collect messages in a list that callers read after a command. I decide against it: somebody would have to define when the list is emptied, a long script would let it grow, and progress output is most useful while the script is still running. An event leaves that choice to the listener, who can build a list in one line if that is what they want.

The three places that assign a connection now go through one private method, UseConnection. It sets this.Connection first, exactly as today, so whatever that assignment does or throws happens before any wiring. Then it takes the relay off the connection it was listening to and puts it on the new one. I remember the connection being listened to in a private field, messageSource, instead of reading this.Connection back. During construction nothing has been assigned yet, and I do not want to depend on what the property getter does at that moment. The constructor that takes a timeout chains to the one taking an MsSqlDbString, so it is covered without being touched.

Take a manager with one listener and a command that runs PRINT 'step 1'. Under the present lines the connection has no subscriber from the manager, so the text goes nowhere. Under the new lines the constructor has already attached the relay, the provider raises its event, and the listener is called once with a Message of "step 1". Because the relay is attached before the connection is ever opened, messages the server sends during opening probably arrive as well, which a listener should be ready for.

Now take the same manager, on connection A, and a call to GetAdapter with a select statement and connection B. Today this.Connection becomes B and a handler someone attached to A by hand hears nothing from B. With UseConnection the relay leaves A and joins B, so a warning about null values eliminated by an aggregate on B reaches the manager's listener. Later messages from A no longer do, which is right, since A is not the manager's connection any more. If the connection passed in is the one already held, the relay is taken off and put on again, leaving exactly one subscription. Without the detach step each such call would add another, and the listener would hear the same text twice, then three times.

GetAdapter accepts any IDbConnection, so the argument need not be a SqlConnection. The cast with as yields null in that case, the field is null and nothing is relayed. The new wiring raises no error of its own there: the method carries on to ResetCommand and the SqlDataAdapter construction just as it does now. A null argument is handled by the same path.

The relay passes the manager as the sender and not the SqlConnection. The listener subscribed to the manager, so that is what the usual event convention promises, and it keeps the connection from leaking out through a side door. The handler is copied to a local variable before the null check so that a listener unsubscribing at the same moment cannot cause a null call. With no listeners the relay returns at once, so managers obtained from the configuration list or from ConnectionStringUtility, which construct them with an MsSqlDbString, need no changes.

One cost is that a connection handed to GetAdapter now holds a reference to the manager until the manager moves on to another one. Attaching only while somebody listens would avoid that, but it needs hand-written event accessors with their own locking. That seems too much machinery for a reference which normally lives no longer than the work being done.

Clone builds a new SqlConnectionManager from the stored connection string, and its comment lists what is left out. Listeners belong on that list: a clone has its own connection, and having its messages turn up at handlers registered on a different object would be surprising. I leave the behaviour to follow from the constructor and extend the comment. What still has to be checked is whether the base class assigns a connection anywhere by itself, because such an assignment would bypass the relay.

Tests should pin down that a PRINT reaches a listener exactly once with the manager as sender, that it still arrives exactly once after GetAdapter is called twice with the same connection, that after a switch only the new connection is heard, and that a clone does not call the original's listeners. These need a reachable SQL Server, since the provider offers no public way to raise the event artificially. The type returned for a trusted connection string is still SqlConnectionManager, so an exact type assertion on it continues to hold.

@@ -10,6 +10,23 @@
 	public class SqlConnectionManager : AbstractConnectionManager
 	{
 		/// <summary>
+		/// Connection whose messages are currently relayed through <see cref="InfoMessage"/>,
+		/// null if the manager was given no sql server connection
+		/// </summary>
+		private SqlConnection messageSource;
+	
+		/// <summary>
+		/// Raised when the server sends a warning or an informational message, for example the
+		/// output of PRINT or of RAISERROR with a severity of 10 or lower
+		/// </summary>
+		/// <remarks>
+		/// The sender is this manager, not the underlying connection. Handlers stay registered
+		/// when the manager is switched to another connection while an adapter is created.
+		/// They are not taken over by <see cref="Clone"/>.
+		/// </remarks>
+		public event SqlInfoMessageEventHandler InfoMessage;
+	
+		/// <summary>
 		/// Constructor with microsoft sql server connection string
 		/// </summary>
 		/// <param name="connectionstring"><see cref="IDbString"/>
@@ -19,7 +36,7 @@
 			// The parsed struct is kept for Clone, while the connection uses the caller's string
 			// as given, so the two may differ.
 			this.ConnectionString = MsSqlDbString.Parse(connectionstring);
-			this.Connection = new SqlConnection(connectionstring);
+			this.UseConnection(new SqlConnection(connectionstring));
 		}
 	
 		/// <summary>
@@ -30,7 +47,7 @@
 		public SqlConnectionManager(MsSqlDbString dbstring)
 		{
 			this.ConnectionString = dbstring;
-			this.Connection = new SqlConnection(this.ConnectionString.ToString());
+			this.UseConnection(new SqlConnection(this.ConnectionString.ToString()));
 		}
 	
 		/// <summary>
@@ -40,6 +57,46 @@
 		public SqlConnectionManager(MsSqlDbString dbstring, int timeout) : this(dbstring)
 		{
 			this.Timeout = timeout;
+		}
+	
+		/// <summary>
+		/// Make the given connection the current one and relay its messages
+		/// </summary>
+		/// <remarks>
+		/// Every assignment of the connection in this class has to go through here, otherwise
+		/// <see cref="InfoMessage"/> keeps listening to the previous connection.
+		/// </remarks>
+		/// <param name="dbcon">Database connection to work with from now on</param>
+		private void UseConnection(IDbConnection dbcon)
+		{
+			this.Connection = dbcon;
+	
+			// Detach first, so that passing the same connection again does not relay twice.
+			if (this.messageSource != null)
+			{
+				this.messageSource.InfoMessage -= this.RelayInfoMessage;
+			}
+	
+			// Only a sql server connection reports messages; for any other nothing is relayed.
+			this.messageSource = dbcon as SqlConnection;
+			if (this.messageSource != null)
+			{
+				this.messageSource.InfoMessage += this.RelayInfoMessage;
+			}
+		}
+	
+		/// <summary>
+		/// Pass a message of the current connection on to the listeners of this manager
+		/// </summary>
+		/// <param name="sender">Connection which received the message</param>
+		/// <param name="e">Message text and details as sent by the server</param>
+		private void RelayInfoMessage(object sender, SqlInfoMessageEventArgs e)
+		{
+			SqlInfoMessageEventHandler handler = this.InfoMessage;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		
 		/// <summary>
@@ -51,8 +108,8 @@
 		protected override IDataAdapter GetAdapter(string sql, IDbConnection dbcon)
 		{
 			// Replaces the manager's current connection with the one passed in before the command
-			// is rebuilt.
-			this.Connection = dbcon;
+			// is rebuilt; InfoMessage follows to the new connection.
+			this.UseConnection(dbcon);
 			this.ResetCommand(sql);
 			return new SqlDataAdapter((SqlCommand) this.Command);
 		}
@@ -106,7 +163,7 @@
 		public override object Clone()
 		{
 			// Rebuilds from the stored connection string, so timeout set on this manager, open
-			// state, transaction and parameters are not copied.
+			// state, transaction, parameters and InfoMessage handlers are not copied.
 			return new SqlConnectionManager((MsSqlDbString) this.ConnectionString);
 		}
 
